The gift window sizes its reward cells from the grid's height alone, so a wide grid shows small cells with empty space beside them, and a narrow one can overflow. Let a window opt in to cells that suit its grid's actual proportions, with existing windows looking as they do now.

The cell size currently comes from one formula: the square root of the reward count, rounded up, divides the grid's height, and the vertical spacing is then subtracted. The width never enters into it. That suits a roughly square grid, but a wide one stays mostly empty and a narrow one can get cells broader than itself.

I want the layout to choose among column counts instead of assuming a square. For each count from one up to the number of rewards, the rows follow by rounding up, and the largest square cell is the smaller of what the width and the height allow once padding and spacing are taken off. Keeping the best of these is a short loop over a handful of rewards. Simply swapping height for width in the existing formula would only move the problem to tall grids. Existing window layouts are probably tuned to the current sizes, so this sits behind an inspector flag that is off by default, and the old formula still supplies the size when it is off.

Take five rewards in a 600 by 300 grid with spacing 10 and no padding. Today the cell is 300 / 3 - 20 = 80. With the option on, three columns and two rows allow 193.3 across and 145 down, so 145; four columns give 142.5 and five give 112, so 145 wins. A single reward in a 200 by 300 grid gets a 300 cell today, wider than the grid, and 200 with the option.

With no rewards the loop never runs and the size is zero. The option sets only the cell size, so the layout group's constraint should be flexible for the column count to follow; that has to be checked on any prefab that turns it on. A test should pin the 80 and 145 results for the same grid with the flag off and on, plus the narrow single-reward case.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward window: the item strings in WClaimGiftData are parsed into rewards, and each
  * reward fills one grid cell with its icon and amount. The cells are sized to fit a square-ish
- * grid, and the optional description is shown or hidden. Pressing claim grants the parsed rewards
+ * grid, or the grid's own proportions when fitGridShape is set, and the optional description is
+ * shown or hidden. Pressing claim grants the parsed rewards
  * and closes the window.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     public GridLayoutGroup gridLayout;
     public TextMeshProUGUI description;
+
+    // Sizes the cells to the grid's width and height instead of assuming a square grid.
+    public bool fitGridShape = false;
 
     private List<RegularData> regularDatas;
     public override void InitWithData(object data)
@@ -54,6 +58,20 @@
         int xItemSqrt = Mathf.CeilToInt(Mathf.Sqrt(regularDatas.Count));
 
         float itemSize = gridParent.rect.height / xItemSqrt - (xItemSqrt - 1) * gridLayout.spacing.y;
+        if (fitGridShape)
+        {
+            // Try every column count and keep the largest square cell that fits both ways.
+            float width = gridParent.rect.width - gridLayout.padding.horizontal;
+            float height = gridParent.rect.height - gridLayout.padding.vertical;
+            itemSize = 0f;
+            for (int columns = 1; columns <= regularDatas.Count; columns++)
+            {
+                int rows = (regularDatas.Count + columns - 1) / columns;
+                float widthSize = (width - (columns - 1) * gridLayout.spacing.x) / columns;
+                float heightSize = (height - (rows - 1) * gridLayout.spacing.y) / rows;
+                itemSize = Mathf.Max(itemSize, Mathf.Min(widthSize, heightSize));
+            }
+        }
         gridLayout.cellSize = gridLayout.cellSize = new Vector2(itemSize, itemSize);
 
         if (string.IsNullOrEmpty(wData.description))
